The RF Status box shows whether RF is on and whether the interlock is satisfied, but not whether the unit can be switched on. An operator has to combine those two with the fault state by eye. The box should also show at a glance that RF is off, the interlock is satisfied and no fault is active.

The RF Status box holds two indicators, each a delegate testing one process status bit: byte 0 bit 5 for RF and byte 1 bit 7 for the interlock. With RF off, all the box can say is that the interlock is lit. A unit that is idle and healthy looks the same there as one that is idle with a fault pending, and that is the distinction an operator needs before pressing the power button.

I want a third indicator, "RF Ready", in the same box, lit when the interlock bit is set and both the RF bit and the fault bit are clear. The fault bit is byte 3 bit 5, which I take to be the bit behind the existing Faults indicator. I read a set interlock bit as the good state because its indicator is green; that is worth confirming on a device. Warnings stay out of the condition, since a warning probably does not stop RF from being enabled.

Chaining three GetProcessStatusBitValue calls in the lambda would work, but each would probably fetch the snapshot anew, so one evaluation could mix bytes from two updates. A separate method that fetches the array once avoids that, and being protected virtual it can be overridden by a derived device. It goes through GetSnapshotValue, so a missing snapshot gives false: with no status data the indicator must not claim the unit is ready. It indexes up to byte 3, so the snapshot needs at least four bytes, which I expect it already has.

Take byte 0 = 0x00 and byte 1 = 0x80. Today the box shows RF dark and interlock lit whether byte 3 is 0x00 or 0x20. With the new indicator, 0x00 lights RF Ready and 0x20 leaves it dark. With byte 0 = 0x20, RF is already on and it is dark too. A test should pin those three cases, an open interlock with byte 1 = 0x00, and a missing snapshot. The two existing indicators keep their bits and order.

@@ -399,6 +399,8 @@
 				() => GetProcessStatusBitValue(0, 5), false, 200);
 			rfStatusControl.AddIndicator("Interlock Status", LEDColor.Green, () => GetProcessStatusBitValue(
 				1, 7), false, 200);
+			// RF Ready combines three bits, so it uses a method instead of a single bit test.
+			rfStatusControl.AddIndicator("RF Ready", LEDColor.Green, GetRFReadyIndicatorOn, false, 200);
 
 			controls.Add(rfStatusControl);
 
@@ -599,6 +601,21 @@
 			return false;
 		}
 
+		// True while RF is off (byte 0 bit 5), the interlock is satisfied (byte 1 bit 7) and no
+		// fault is active (byte 3 bit 5). All three bits come from one snapshot read, and a missing
+		// snapshot reads as not ready.
+		protected virtual bool GetRFReadyIndicatorOn()
+		{
+			if (GetSnapshotValue(SnapshotVars.ProcessStatus, out byte[] processStatusBytes))
+			{
+				bool rfIsOn = ((processStatusBytes[0] >> 5) % 2) == 1;
+				bool interlockSatisfied = ((processStatusBytes[1] >> 7) % 2) == 1;
+				bool faultActive = ((processStatusBytes[3] >> 5) % 2) == 1;
+				return interlockSatisfied && !rfIsOn && !faultActive;
+			}
+			return false;
+		}
+
 		// True while tuning is enabled (byte 1 bit 4), RF is on (byte 0 bit 5) and tuning is not
 		// yet complete (byte 0 bit 0). For example, byte 0 = 0x20 with byte 1 = 0x10 gives true,
 		// while byte 0 = 0x21 sets the complete bit and gives false. Unlike
